Every command that needs a parameter has to check for it again in its own code. The parameter check only validates the types of values that are present. A missing or null key always passes, as the comment on the check says. A command whose pattern names a key it cannot work without still receives input that lacks that key, and it then fails later with its own error or none at all.

A pattern should be able to mark a key as required. The shared check should then reject input where that key is absent or null, with an error in the same form as the existing type error.

Right now `CheckParams` returns at once when the value is null or a JSON null. When it walks a `JObject` pattern, it calls itself with `value[property.Name]` for each property. A key missing from the input therefore comes back as null, and the check passes it without comment. The doc comment says this is deliberate ("absent keys pass, each command checks those itself"). The cost is that every command's `Execute` has to test for its mandatory keys, and it may do so inconsistently. Several commands override `GetRequiredParams`, so the patterns already state what a command expects. They just have no way to say that a key must be there.

The pattern format is plain JSON. A leaf is a string type name such as "int" or "bool". Anything the switch does not know falls through to `JTokenType.String`. To keep existing patterns meaning exactly what they mean today, I mark a required key with a trailing "!" on its string type name, for example "int!" or "string!". Before the switch, I strip the marker, so "int!" still maps to `JTokenType.Integer`. The type error also prints the bare name, as it does for "int" now. I put the stripping in a small helper that replaces the current inline ternary. That helper keeps the non-string case (`pattern.Type.ToString()`) unchanged. A second helper reports whether a pattern carries the marker.

I considered a separate list of required names alongside the pattern, or a wrapper object in the pattern. Both would change the shape that `ParamsPattern` and `GetRequiredParams` return, and every override would need to know about it. A suffix on the type string is local to the leaf, needs no change in callers, and reads naturally in a pattern literal. Its limit is that a key whose pattern is itself a `JObject` or `JArray` cannot carry the marker. The string forms "Object!" and "Array!" still work, and they give a required key of that JSON type with no nested check. I mention this in the doc comment by describing the marker as a suffix on the type name.

The required test belongs at the parent, inside the loop over `patternObject.Properties()`. That is the only place where both the key name and the containing object are known. When the child pattern is required and `value[property.Name]` is null or a JSON null, I throw `InvalidParameterException` with "Для функции <name>, отсутствует обязательный параметр [<path>]." The path is the parent's `value.Path` joined to the key with a dot. The root object's path is empty, so a top-level key appears bare. Keys that are present go on into `CheckParams` exactly as before. Because the root call returns early when the whole input is null, a null input is still accepted. The marker only takes effect inside an object that exists, which matches the recursive rule that an absent optional parent is not checked.

Arrays are not affected. The loop over array items passes each item to `CheckParams`, and a null item still passes even if the item pattern is "int!". The marker only means "this key must exist" and there is no key in an array. This is a known limit rather than something to paper over.

Here is an example with a pattern {"path":"string!","recursive":"bool"}. Input {"recursive":true} passes today. With the marker it throws "Для функции X, отсутствует обязательный параметр [path]." Input {"path":null} passes today and now throws the same. Input {"path":5} throws the type error in both cases. That error reads "параметр [path] должен иметь тип string.", without the "!" because the name is stripped. Under a nested pattern {"cert":{"id":"int!"}}, input {"cert":{}} now reports [cert.id], while input {} still passes because "cert" itself is optional.

Existing patterns probably contain no type name ending in "!". If one did, it would already map to String, but now it maps to the type of the name without the "!", so its type check could differ as well as the new presence check. A test should pin down the points above. A missing required key, at the root and nested, should throw the new message. A JSON null counts as missing. A present required key of the wrong type gives the old type error with the bare name. Optional keys still pass when absent. Unmarked patterns behave exactly as before.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// A value that is present and not null must have the pattern's JSON type, objects and
-        /// arrays recursively (an array's pattern is its first item); absent keys pass, each
-        /// command checks those itself.
+        /// arrays recursively (an array's pattern is its first item). A key whose pattern type
+        /// name ends with "!" (for example "int!" or "Object!") is required: inside an object it
+        /// must be present and not null. Other absent keys pass, each command checks those itself.
         /// </summary>
         private void CheckParams(JToken pattern, JToken value)
         {
@@ -54,7 +55,7 @@
             }
 
             JTokenType expected;
-            string typeName = pattern.Type == JTokenType.String ? (string)pattern : pattern.Type.ToString();
+            string typeName = GetTypeName(pattern);
             switch (typeName)
             {
                 case "Object": expected = JTokenType.Object; break;
@@ -73,7 +74,13 @@
             {
                 foreach (var property in patternObject.Properties())
                 {
-                    CheckParams(property.Value, value[property.Name]);
+                    JToken item = value[property.Name];
+                    if (IsRequired(property.Value) && (item == null || item.Type == JTokenType.Null))
+                    {
+                        string path = string.IsNullOrEmpty(value.Path) ? property.Name : value.Path + "." + property.Name;
+                        throw new InvalidParameterException("Для функции " + GetType().Name + ", отсутствует обязательный параметр [" + path + "].");
+                    }
+                    CheckParams(property.Value, item);
                 }
             }
             else if (pattern is JArray patternArray && patternArray.Count > 0)
@@ -84,5 +91,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the pattern is a type name marked as required with a trailing "!".
+        /// </summary>
+        private static bool IsRequired(JToken pattern)
+        {
+            return pattern != null && pattern.Type == JTokenType.String && ((string)pattern).EndsWith("!");
+        }
+
+        /// <summary>
+        /// The pattern's type name without the required marker.
+        /// </summary>
+        private static string GetTypeName(JToken pattern)
+        {
+            if (pattern.Type != JTokenType.String)
+            {
+                return pattern.Type.ToString();
+            }
+
+            string typeName = (string)pattern;
+            return typeName.EndsWith("!") ? typeName.Substring(0, typeName.Length - 1) : typeName;
+        }
     }
 }
